The bomb front drawn over a bomb gem can only be switched off by blowing up or cleaning up the gem. Nothing lets the game hide that front layer for a while, for example to show the plain gem underneath, and bring it back later. Bomb gems need a way to show or hide their front on its own, without affecting the gem clip. The choice should hold if the front is created later and carry over when a bomb turns into a secondary bomb. A hidden front must never go back to the shared pool hidden.

Right now `SwitchSimpleToBomb` pops a clip from `ContentHelper.instance.specialEffect.bombFront`, parents it to the view, and places it one unit lower on z than `mc`. Then it calls `frontMC.Play ()`. From that point the front can only be drawn. `Blow`, `Cleanup` and `TransformOut` each push it back to the pool when `frontMC != null`. No member lets a caller keep the bomb alive while hiding its front, or show the front again afterwards.

The need comes straight from this class's job. It exists to add one extra layer on top of the simple gem clip. Controlling that layer by itself is the obvious missing piece. Hiding the whole view would also hide the gem. Reaching into the view's children from outside would mean knowing about a pooled clip that the state owns. The state is the only place that knows which clip is the front, so the switch belongs here.

I add a public `SetFrontVisible ( bool visible )` and a read-only `IsFrontVisible`. Both are backed by a private `frontVisible` field that defaults to true. The setter records the choice and, when a front exists, calls `frontMC.gameObject.SetActive ( visible )`. `MovieClip` already exposes `transform` and `GetComponentInChildren`, so it is probably a component, and `gameObject` is available on it. I store the flag instead of reading the clip's active state, because the choice has to outlive the clip. `SetFrontVisible` can be called before `Load` or `TransformInFromSimple` has popped a front, and the state can also hand itself off to a secondary bomb.

Because the flag can be set early, `SwitchSimpleToBomb` ends by applying `frontMC.gameObject.SetActive ( frontVisible )` after `Play`. A freshly popped front therefore follows whatever was asked for. The call is made in both directions, not only when hiding, so a pooled clip that somehow comes back inactive is switched on again when it should be visible. `Play` is still called before the clip is hidden. Whether an inactive `MovieClip` keeps counting frames depends on how it updates, which is probably through Unity's update loop, so its animation may simply pause until it is shown again. That is acceptable for an overlay.

The important edge case is the pool. If a hidden front were pushed as it is, the next bomb to pop it would get an invisible front. Its own `SwitchSimpleToBomb` would fix that only because it calls `SetActive` itself, and other users of `bombFront` may not. So I replace the three identical push blocks in `Blow`, `Cleanup` and `TransformOut` with one private `ReleaseFront`. It switches the clip back on, pushes it, and sets `frontMC` to null. Dropping the reference is required by the new method. Without it, calling `SetFrontVisible` after `Blow` would toggle a clip that the pool may already have given to another gem.

Setting the reference to null has one side effect a caller can notice. Today, if `Blow` runs and `Cleanup` later runs on the same state, both see a non-null `frontMC` and push the same clip twice. With the helper, the second call finds null and does nothing, so the clip goes into the pool once. Order stays as before: `Blow` still releases the front before `base.Blow ()`, and `Cleanup` still releases it before `base.Cleanup ()`. `SecondaryBombGemViewState` overrides both and calls base, so it gets the same behaviour without changes.

In `TransformOut`, the front is released before the new state is built, as it is today. After `secVS.TransformFromBomb ( view, gem, content, mc )`, I call `secVS.SetFrontVisible ( frontVisible )`. The secondary bomb derives from this class, so it has the method. If `TransformFromBomb` pops its own front through `SwitchSimpleToBomb`, as it probably does, that front starts visible, because the new state's flag defaults to true, and is then hidden if needed. If it pops nothing, the flag is simply stored for later. Either way a bomb hidden before the transform stays hidden after it. I considered setting the new state's private field before calling `TransformFromBomb`, but that depends on its internals. The public call works in both cases.

Two examples. A bomb is loaded, `SetFrontVisible ( false )` is called, and then `Blow` runs. Today there is no way to hide the front at all. With the new code, the front is inactive while hidden. `Blow` switches it back on, pushes it, and leaves `frontMC` null. The next gem that pops it sees it drawn at its own position. In the second example, `SetFrontVisible ( false )` is called on a bomb that then goes through `TransformOut`. The returned secondary state reports `IsFrontVisible` as false, and any front it holds is inactive.

`ShowHint` is left alone. It still only calls base, and hiding the front is not tied to hints. The header comment gets one sentence describing the new control. The rest of it, including the line saying `TransformOut` returns the front clip, stays true.

A test should check these cases. A clip pushed by `Blow`, `Cleanup` or `TransformOut` is always active, even when it was hidden. Calling `SetFrontVisible ( false )` before `Load` produces an inactive front. `Blow` followed by `Cleanup` pushes the clip only once. A transformed secondary bomb keeps the hidden setting. Calling `SetFrontVisible` after the front has been released changes only the flag and never touches a pooled clip.

@@ -1,13 +1,18 @@
 /*
  * Adds a pooled bomb front clip on top of the simple gem clip. It can be built by Load or turned
  * from a live simple gem by TransformInFromSimple. TransformOut returns the front clip and hands
- * the same gem clip, content, gem and view to a new secondary-bomb state.
+ * the same gem clip, content, gem and view to a new secondary-bomb state. The front can be
+ * hidden and shown on its own; that choice is kept for fronts created later and passed on.
  */
 using UnityEngine;
 
 public class BombGemViewState : SimpleGemViewState
 {
     private MovieClip frontMC;
+
+    // Whether the bomb front is drawn over the gem clip. Kept apart from frontMC so the choice
+    // also holds for a front that is popped later or replaced.
+    private bool frontVisible = true;
 
     public BombGemViewState() { }
 
@@ -48,6 +53,41 @@
         frontMC.transform.localPosition = mc.transform.localPosition + new Vector3 ( 0, 0, -1 );
 
         frontMC.Play ();
+
+        // A front popped after SetFrontVisible ( false ) starts hidden as well.
+        frontMC.gameObject.SetActive ( frontVisible );
+    }
+
+    public bool IsFrontVisible
+    {
+        get { return frontVisible; }
+    }
+
+    // Shows or hides the bomb front without touching the gem clip underneath. The choice is
+    // remembered, so it also applies to a front created later and is passed on by TransformOut.
+    public void SetFrontVisible ( bool visible )
+    {
+        frontVisible = visible;
+
+        if ( frontMC != null )
+        {
+            frontMC.gameObject.SetActive ( visible );
+        }
+    }
+
+    // Returns the front clip to the pool. A hidden clip is switched back on first so the next
+    // gem that pops it does not get an invisible front, and the reference is dropped so a later
+    // SetFrontVisible cannot reach a clip that now belongs to another gem.
+    private void ReleaseFront ()
+    {
+        if ( frontMC == null )
+        {
+            return;
+        }
+
+        frontMC.gameObject.SetActive ( true );
+        ContentHelper.instance.specialEffect.bombFront.Push ( frontMC );
+        frontMC = null;
     }
 	public override void ShowHint ()
 	{
@@ -57,20 +97,13 @@
 
     public override void Blow ()
     {
-        if ( frontMC != null )
-        {
-            ContentHelper.instance.specialEffect.bombFront.Push ( frontMC );
-		
-        }
+        ReleaseFront ();
         base.Blow ();
     }
 
     public override void Cleanup ()
     {
-        if ( frontMC != null )
-        {
-            ContentHelper.instance.specialEffect.bombFront.Push ( frontMC );
-        }
+        ReleaseFront ();
 
         base.Cleanup ();
     }
@@ -78,15 +111,15 @@
     public override BaseGemViewState TransformOut ()
     {
         
-		if ( frontMC != null )
-		{
-			ContentHelper.instance.specialEffect.bombFront.Push ( frontMC );
-		}
+		ReleaseFront ();
 
         // The gem clip is not pushed here; the new state takes ownership of it.
         SecondaryBombGemViewState secVS = new SecondaryBombGemViewState ();
         secVS.TransformFromBomb ( view, gem, content, mc );
 
+        // The secondary bomb keeps the front hidden if this one was hidden.
+        secVS.SetFrontVisible ( frontVisible );
+
         return secVS;
     }
 }
